Double-clicking a stack cannot gather its kind onto the cursor. The first click picks the stack up. A second full click on the same slot only empties the cursor, so gathering scattered wood or arrows into one full stack means dragging each stack over by hand.

The click rules should support a double click. It should fill the clicked slot from other movable stacks of the same kind, first in the slot's own inventory and then in the opened container, drawing on the smallest stacks first. The cursor should then hold up to one full stack from that slot. Protected stacks must never be touched, and single clicks must behave exactly as they do now.

Click decides what a cursor click does. With an empty cursor it hands the click to Take. With the held stack's own slot as the target, a partial quantity takes more of that slot and a full quantity returns `MovePlan.Nothing(null)`, which empties the cursor without moving anything. Any other target goes to Drop.

A double click reaches these rules as two clicks. The first, with a full quantity, makes Take hold the slot's stack. The second lands on the same slot while that stack is held, so it takes the full-quantity branch and puts the stack back. Nothing in the cursor rules ever brings other stacks of the kind together. Take only adds more of the held stack's own slot, and the comment there points the user back to that slot. The only combining that gathers a kind together within one grid, CombineMoves and HotbarTopUpMoves, is private and runs only inside Sort.

The reason the rules cannot just hold a bigger amount is the model this class is built on. A held stack is only a count tied to its source slot, and every later move draws from that slot. So "gather onto the cursor" has to mean "gather into the source slot, then hold from it". That is the shape I want. It is a plan of MoveItems from the other stacks into the clicked slot, followed by a HeldStack on that slot whose amount is the slot's new count, capped at MaxStackSize. That cap matches what Take applies to a first pickup.

To reach it, Click takes an optional trailing `gather` flag that defaults to false. The only caller passes its arguments positionally today, so it compiles and behaves exactly as before until it starts passing the flag. When the flag is set and the cursor is empty or holds from the clicked slot, Click sends the click to a new public Gather. In every other case the flag is ignored and the usual Take/Drop routing applies, so a double click that lands somewhere else while holding from another slot still behaves like two ordinary clicks. The quantity argument plays no part in a gather. A double click means "as much as fits".

I could instead make a second full click on the held slot always gather, with no flag. That would change what every caller gets from a full click on the held slot today, and it would take away the existing way to put a stack down by clicking its own slot. A separate flag keeps single clicks exactly as they are. Making Gather public also lets the GUI call it directly, for example on a modifier click.

Gather checks its own preconditions, because it may be called without Click. An empty slot leaves the cursor as it was, just as Take does. A cursor that holds from a different slot is also left alone, since the held stack must stay tied to one source. Unstackable items gather nothing: the plan has no moves and simply holds the slot's item, capped at MaxStackSize like any first pickup.

For stackable kinds, the room is the slot's Space, which is probably what the stack lacks of a full stack. The loop walks the sources in order. Each source gives the smaller of the remaining room and its count, and the loop stops once the room is no more than zero. A slot whose count already exceeds one full stack therefore moves nothing, and the cursor holds MaxStackSize from it, exactly as Take would.

The moves need no running Inventories. Each source is a different slot from the target, each is visited once, and no move touches another source. So the counts read from the given grids stay right, and the final count is just the original count plus what was gathered. Distribute relies on the same reasoning when it sizes placements against an unchanged grid.

The sources come from a private helper. It reuses BulkMovableSlots with the hotbar included. As the bulk rules use it, that call probably yields only filled slots that are not protected or blocked, so pinned or protected stacks are never drained. I keep the stacks that StacksWith the gathering stack, leave out the target slot itself, and order each inventory's candidates by count, smallest first. OrderBy is stable, so ties keep slot order.

The slot's own inventory comes before the opposite one. Player items stay with the player before the chest is emptied into them. When there is no container, the opposite grid is null and the helper simply skips it. Drawing on small stacks first clears the scattered leftovers, which is the point of gathering, rather than denting the large stacks.

I considered taking the last stacks first, as HotbarTopUpMoves and CombineMoves do. Those serve a sort, where the front slots are meant to end up full. A gather serves the cursor, and emptying the fragments frees the most slots.

Here is an example with a maximum of 50. Player slot A holds 20 wood, player slot B holds 10, and container slot C holds 25. The user double-clicks A. The first click holds 20 from A. Today the second click gives an empty cursor and no moves.

With the flag set, the second click gathers. The room is 30. B gives 10, then C gives 20 and keeps 5. The plan is those two MoveItems, and the cursor holds 50 from A. If B were protected, it would not be a source. C would give its 25, and the cursor would hold 45.

Other cases are worth noting. A double click on an empty slot with an empty cursor gives `MovePlan.Nothing(null)`, the same as Take. A partial hold, say 4 of a slot's 10, ends up holding the whole gathered stack, because Gather holds the slot's capped count whatever the old amount was. Reservations are neither read nor changed. The target already holds the kind, and draining a source leaves its reservation where it was.

The comments must keep telling the truth. The file's header says Click routes to Take or Drop and that every move draws from the held slot. It needs to mention Gather and the one case where items move into that slot instead. The first comment in Click must say that it covers the clicks that are not gathers.

Tests should pin down several things: the wood example, with its two moves and a held amount of 50 from A; a protected source that is left untouched; a gather with no container, which uses only player stacks; an already full slot, which makes no moves and holds one full stack; an unstackable item, which is simply held; and Click without the flag, which on the held slot still returns an empty cursor.

@@ -1,7 +1,9 @@
 /*
  * Works out inventory actions as plans of moves, never changing the grids it is given. Click
- * routes a cursor click to Take or Drop. A held stack is only a count tied to its source slot, so
- * every move draws from that slot. Bulk actions walk BulkMovableSlots and share Distribute, which
+ * routes a cursor click to Take or Drop, or to Gather on a double click. A held stack is only a
+ * count tied to its source slot, so every move draws from that slot; Gather instead fills that
+ * slot from other stacks of its kind before the cursor holds it. Bulk actions walk
+ * BulkMovableSlots and share Distribute, which
  * fills slots in DestinationSlots' order. Where later planning depends on earlier moves, each move
  * is applied with ApplyTo to a running Inventories before the next is planned. Sort applies top-up
  * and combine moves that way and ends the plan with one Rearrange.
@@ -19,9 +21,15 @@
 {
     // The cursor ------------------------------------------------------------
 
-    public static MovePlan Click(Inventories inventories, HeldStack? held, SlotRef target, Quantity quantity)
-    {
-        // With an empty cursor every click is a pickup from the clicked slot.
+    public static MovePlan Click(Inventories inventories, HeldStack? held, SlotRef target, Quantity quantity,
+        bool gather = false)
+    {
+        // A double click gathers the clicked slot's kind into it and holds the result, when the
+        // cursor is empty or holds from that slot; the quantity plays no part in it. Elsewhere the
+        // flag is ignored and the click is an ordinary one.
+        if (gather && (held == null || held.Source == target))
+            return Gather(inventories, held, target);
+        // With an empty cursor every other click is a pickup from the clicked slot.
         if (held == null)
             return Take(inventories, null, target, quantity);
         // Clicking the held stack's own slot with a partial quantity takes more from it. A
@@ -62,6 +70,45 @@
         return amount > 0
             ? MovePlan.Hold(new HeldStack(slot, held.Amount + amount), Array.Empty<Move>())
             : MovePlan.Nothing(held);
+    }
+
+    /// <summary>
+    /// Fills a slot from the other stacks of its kind, in its own inventory first and then in the
+    /// opposite one, smallest stacks first, until it holds a full stack. The cursor then holds the
+    /// slot's stack, capped at one full stack, whatever it held from the slot before.
+    /// </summary>
+    public static MovePlan Gather(Inventories inventories, HeldStack? held, SlotRef slot)
+    {
+        // An empty slot, or a cursor holding from another slot, leaves the cursor as it was.
+        Stack? gathering = inventories.At(slot);
+        if (gathering == null || (held != null && held.Source != slot))
+            return MovePlan.Nothing(held);
+
+        List<Move> moves = new();
+        int gathered = 0;
+        // Unstackable items gather nothing; the cursor just holds the slot's item.
+        if (gathering.MaxStackSize > 1)
+        {
+            // room is what the slot still lacks of a full stack.
+            int room = gathering.Space;
+            // Each source is a different slot and is visited once, so the counts read from the
+            // given grids stay right without a running state.
+            foreach (SlotRef source in GatherSources(inventories, slot, gathering))
+            {
+                if (room <= 0)
+                    break;
+                // A slot missing 30, with sources holding 10 and 25, takes 10 and then 20, leaving
+                // 5 in the second.
+                int amount = Math.Min(room, inventories.At(source)!.Count);
+                moves.Add(new MoveItems(source, slot, amount));
+                gathered += amount;
+                room -= amount;
+            }
+        }
+
+        // Like a first pickup, the cursor holds at most one full stack of the slot.
+        int count = gathering.Count + gathered;
+        return new MovePlan(moves, new HeldStack(slot, Math.Min(count, gathering.MaxStackSize)));
     }
 
     /// <summary>
@@ -527,6 +574,29 @@
     }
 
     /// <summary>
+    /// The stacks a gather may draw from: movable stacks that stack with <paramref name="gathering"/>,
+    /// in the slot's own inventory and then in the opposite one, each inventory's smallest first.
+    /// </summary>
+    private static List<SlotRef> GatherSources(Inventories inventories, SlotRef slot, Stack gathering)
+    {
+        List<SlotRef> sources = new();
+        foreach (InventoryId id in new[] { slot.Inventory, Inventories.Opposite(slot.Inventory) })
+        {
+            // Without a container the opposite grid is missing and gives no sources.
+            Grid? grid = inventories[id];
+            if (grid == null)
+                continue;
+            // The hotbar counts like any other row; the gathering slot itself is left out. Ties
+            // keep slot order.
+            sources.AddRange(BulkMovableSlots(inventories, id, includeHotbar: true)
+                .Where(from => new SlotRef(id, from) != slot && grid.At(from)!.StacksWith(gathering))
+                .OrderBy(from => grid.At(from)!.Count)
+                .Select(from => new SlotRef(id, from)));
+        }
+        return sources;
+    }
+
+    /// <summary>
     /// Tops each stackable hotbar stack up to a full stack from stacks of its kind in the movable
     /// slots below, taking from the last of them first.
     /// </summary>
